When the waves are shuffled for a replay, each span of steps is supposed to come back in another order, but nothing guarantees that. The shuffle can leave a span exactly as it was, and in early missions it can trade two identical steps, which the player cannot tell from no change. A replay should always bring the free steps of a span in an order that plays differently from the one they had, even when there are only two. Spans whose free steps are all identical stay as they are. Checkpoint and pause steps must keep their places.

The comment on SortSpanTriggers makes a promise: the steps inside each span are shuffled so that a replay meets the waves in another order. The body does not keep it. It collects the movable places of a span, runs an ordinary shuffle over them, clears the list and moves on. Nothing looks at whether the outcome differs from what was there before.

The shuffle itself is fair, and that is the cause. For each n it draws k from 0 up to and including n, so a step may be swapped with itself. Every permutation is equally likely, and the untouched order is one of them. With three movable steps that happens once in six; with two it happens every second time. The shorter the list, the more often the replay is the same fight again.

Take three different steps A, B, C. If the first draw, from 0 to 2, gives 2 and the second, from 0 to 1, gives 1, both swaps exchange a step with itself and the present loop leaves A, B, C. Under the new code the same draws give the same A, B, C, but this is then recognised as the old order and two steps are exchanged. If the extra draw picks place 0, its neighbour B is different, and the span becomes B, A, C.

There is a second, quieter form of the problem. GetEnemyType clamps newest - stepsBack at 0, so a mission whose newest type is still the first one gets that type for every stepsBack. In the first span of a henchmen battle, the first and third steps are both Sequential with the same units and differ only in stepsBack. For such a mission they are the same wave twice.

Call that span a, b, a. If the first draw is 0 and the second is 1, the two a steps trade places and b stays. The array has changed, but the player meets a, b, a once more. Counting both the untouched permutation and this one, a third of the shuffles read the same today. So comparing array slots or object references is not enough; the comparison has to ask whether two steps play alike.

I define alike as having the same trigger type, enemy type, unit count and spawn delay. The trigger type, unit count and delay are what a step in the table is built from besides its enemy, and m_EnemyType is the field the program already uses to look up an enemy's manager. The checkpoint flag does not need comparing, because a step that carries it never enters the movable list.

Ship group steps need a word. They are movable too, since only pauses and checkpoints are kept out. My comparison does not look at which group a step calls, so two different groups with the same delay would count as alike. The worst result is that a span made only of such steps could come back unchanged, or that an extra exchange happens. I think that is acceptable, and I say so in the comment on the comparison so that nobody is surprised later.

The obvious repair is to shuffle again until the order differs. I do not want that. A span whose steps are all alike has no different order, so the loop would need its own exit, and even in good cases the number of draws would be open. The other candidate is a shuffle that never lets a step keep its place, by drawing k strictly below n. That only produces full cycles, so with three steps it would lose every order that moves just two of them, and it still says nothing about identical steps.

So the normal shuffle stays, and only a result that reads the same gets corrected. I pick one place at random and walk round the others until I find a step that is not alike, then exchange the two. If the walk finds none, every step equals the picked one, so the whole span is identical and there is nothing to do. If it finds one, exchanging two unlike steps in an order that read as the old one must give an order that reads differently.

The correction shifts the odds a little. With three different steps, the three orders that exchange two of them each rise from one sixth to two ninths, while the two rotations stay at one sixth. Picking the starting place at random is what keeps the three exchanges equal; always correcting from the front would favour one of them. With two unlike steps there is just one other order, so each call now swaps them every time. That follows from the promise in the comment, though it does make such a list predictable.

For the a, b, a case, say the shuffle has traded the two a steps and the extra draw picks place 2. The walk wraps round to place 0 first, finds another a and skips it, then reaches b at place 1 and exchanges them, giving a, a, b. Starting at place 0 it meets b at once and gives b, a, a. Either way the player sees something new.

Empty and single-step spans come up as well: the movable list is empty when two checkpoint steps follow each other or when no steps follow the last one. The present loop simply does nothing there, and I keep that with an early return for fewer than two places, before anything is copied or drawn. Checkpoint and pause steps stay put because the code that gathers the movable places is unchanged. The signature stays as it is, and the array is still reordered in place.

"Another order" here means different from the order the array holds when the method is called. If the same array is shuffled again before the next run, consecutive runs always differ. If the table is rebuilt in between, the comparison is with the table's order, and two runs could still match each other. Which of these a replay does still has to be checked at the call, but remembering past orders across rebuilds would be a larger feature than this one.

For tests, the existing nine-step layout with checkpoints at 3 and 8 and a pause at 4 fits well. Places 0 to 2 and 5 to 7 should each hold the same steps as before in a changed order, over many rounds, while 3, 4 and 8 never move. Further cases should pin down two steps always swapping, a, b, a never reading a, b, a again, and a span of identical steps returning without trouble. An empty array should pass through quietly.

@@ -7,7 +7,8 @@
 /// the checkpoint, the second ends the mission); sequences send a short looping list of
 /// escorts while the final sequence runs; boss battles spawn no waves. Enemy types come in by
 /// mission order: Mission1 meets the first EnemyType, Mission48 the last, each mission the
-/// type at its share of the list and the two before it.
+/// type at its share of the list and the two before it, or the first type again where none
+/// comes before. SortSpanTriggers gives the steps of each span another order for a replay.
 /// </summary>
 public partial class MissionSpawnManager : MonoBehaviour
 {
@@ -83,6 +84,8 @@
 	private static EnemyType GetEnemyType(MissionMap.Missions mission, int stepsBack)
 	{
 		int newest = (int)mission * ((int)EnemyType.Length - 1) / (int)MissionMap.Missions.Mission48;
+		// an early mission has no type that far back and gets the first one again, so steps of
+		// its table can turn out alike (see AreStepsAlike)
 		return (EnemyType)Mathf.Clamp(newest - stepsBack, 0, (int)EnemyType.Length - 1);
 	}
 	
@@ -95,7 +98,8 @@
 		switch(GetMissionType(mission))
 		{
 		case MissionType.HenchmenBattle:
-			// first span, ending in the checkpoint
+			// first span, ending in the checkpoint; its first and third step are alike as long
+			// as the mission knows only the first enemy type
 			triggers.Add(new SpawnTrigger(GetEnemyType(mission, 2), TriggerType.Sequential, units));
 			triggers.Add(new SpawnTrigger(GetEnemyType(mission, 1), TriggerType.Simultaneous, units, 2f));
 			triggers.Add(new SpawnTrigger(GetEnemyType(mission, 0), TriggerType.Sequential, units));
@@ -129,7 +133,9 @@
 	/// <summary>
 	/// Shuffles the enemy steps inside each span (the steps up to and including a checkpoint
 	/// step), so a replay meets the waves in another order; checkpoint and pause steps keep
-	/// their places.
+	/// their places. The new order of a span always plays differently from the one it had on
+	/// entry, so two unlike steps simply trade places. Only a span with fewer than two steps
+	/// to move, or with nothing but alike ones, stays as it is.
 	/// </summary>
 	public static void SortSpanTriggers(ref SpawnTrigger[] triggers)
 	{
@@ -139,13 +145,7 @@
 		{
 			if(i == triggers.Length || triggers[i].m_EndCheckpoint)
 			{
-				for(int n = movable.Count - 1; n > 0; n--)
-				{
-					int k = UnityEngine.Random.Range(0, n + 1);
-					SpawnTrigger swap = triggers[movable[n]];
-					triggers[movable[n]] = triggers[movable[k]];
-					triggers[movable[k]] = swap;
-				}
+				ShuffleSteps(triggers, movable);
 				movable.Clear();
 			}
 			else if(triggers[i].m_TriggerType != TriggerType.Pause)
@@ -154,4 +154,82 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts the steps at the given places in a random order that plays differently from the
+	/// one they have now, if there is one.
+	/// </summary>
+	private static void ShuffleSteps(SpawnTrigger[] triggers, List<int> places)
+	{
+		if(places.Count < 2)
+		{
+			return;
+		}
+		
+		SpawnTrigger[] before = new SpawnTrigger[places.Count];
+		for(int n = 0; n < places.Count; n++)
+		{
+			before[n] = triggers[places[n]];
+		}
+		
+		for(int n = places.Count - 1; n > 0; n--)
+		{
+			SwapSteps(triggers, places[n], places[UnityEngine.Random.Range(0, n + 1)]);
+		}
+		
+		// the shuffle may end where it began, or only have traded steps that are alike
+		if(IsSameOrder(triggers, places, before))
+		{
+			SwapUnlikeSteps(triggers, places);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps a random step with the next one that is not like it. When there is none, all the
+	/// steps are alike and no order would play differently.
+	/// </summary>
+	private static void SwapUnlikeSteps(SpawnTrigger[] triggers, List<int> places)
+	{
+		int first = UnityEngine.Random.Range(0, places.Count);
+		for(int offset = 1; offset < places.Count; offset++)
+		{
+			int other = (first + offset) % places.Count;
+			if(!AreStepsAlike(triggers[places[first]], triggers[places[other]]))
+			{
+				SwapSteps(triggers, places[first], places[other]);
+				return;
+			}
+		}
+	}
+	
+	private static void SwapSteps(SpawnTrigger[] triggers, int a, int b)
+	{
+		SpawnTrigger swap = triggers[a];
+		triggers[a] = triggers[b];
+		triggers[b] = swap;
+	}
+	
+	private static bool IsSameOrder(SpawnTrigger[] triggers, List<int> places, SpawnTrigger[] before)
+	{
+		for(int n = 0; n < places.Count; n++)
+		{
+			if(!AreStepsAlike(triggers[places[n]], before[n]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the player could not tell the two steps apart. Which group a ship group step
+	/// calls is not compared: two of them with the same delay count as alike.
+	/// </summary>
+	private static bool AreStepsAlike(SpawnTrigger a, SpawnTrigger b)
+	{
+		return a.m_TriggerType == b.m_TriggerType
+			&& a.m_EnemyType == b.m_EnemyType
+			&& a.m_UnitsToSpawn == b.m_UnitsToSpawn
+			&& a.m_SpawnDelay == b.m_SpawnDelay;
+	}
 }
